The text box over the image viewer can only be placed by dragging it. Putting it exactly in a corner takes a careful pull against two edges, and exact centering is guesswork, so boxes on different images rarely line up. Please let the user send the box to any corner or the center of the viewer's tab area from the right-click menu, between Color and Delete. The menu should mark the placement the box currently has, and the choices should be unavailable when there is no surrounding viewer. Dragging and the existing menu items must behave as before.

The only placement logic here sits in the drag handler. It takes the tab control's size, subtracts the content's size to get the largest allowed offsets, clamps the proposed `l` and `t` against them, and writes the result with `Canvas.SetTop` and `Canvas.SetLeft`. The corners are therefore already well-defined positions, but the user can only reach them by pushing the box against two sides. The center falls out of the same numbers, yet nothing computes it, so the user has to judge it by eye.

The context menu is the natural home for this. It already holds the per-box actions Font, Color and Delete, and it belongs to the border being moved. I add a Position submenu between Color and Delete with five entries: the four corners and the center. A submenu keeps the top level short and leaves Delete in last place, where users expect it. Five extra entries directly beside Delete would make a wrong click more likely.

I considered snapping to edges during a drag instead. That would change how every drag feels, and the clamp already stops the box at the edges, so the gain would mostly be the center. It would also need a snap distance, for which I have no sound basis. An explicit command leaves the drag alone and gives the same result each time. Keyboard nudging is another option, but it would have to share arrow keys with text editing inside the box, which is a worse conflict than one more menu entry.

The presets and the drag must agree on what the edge is. If I copied the arithmetic into a second method, the two could drift apart, so I pull it out of the handler. `GetContentRange` returns the largest offsets as a `Vector`, `ClampToRange` applies the bounds, and `MoveContent` writes the canvas offsets. I choose `Vector` over `Size` because the range is negative when the content is larger than the tab control, and `Size` throws on negative dimensions. The comparisons keep their present order, upper bound first and then zero, so a drag ends where it does today.

Take a tab control of 800 by 500 and a box of 200 by 40. The present lines compute limits of 600 and 460. A drag proposing `l` = 650 and `t` = -15 ends at 600 and 0. In the new code the range is (600, 460), and the same proposal clamps to (600, 0) again. What is new is that Top right gives (600, 0) directly, Bottom right gives (600, 460), and Center gives (300, 230), with no drag involved.

The oversized case deserves a check too. With a box 900 wide in the same tab control, the horizontal limit is -100. Today any positive `l` is first lowered to -100 and then raised to 0. The presets go through the same clamp, so Top right asks for -100 and lands on 0, while Center asks for -50 and also lands on 0. Several presets can then coincide, and the menu marks each one that matches. That is accurate, because horizontally there really is only one place left for the box.

For the mark I compare the current canvas offsets with each preset's computed position and set `IsChecked`. Exact equality is safe enough here: a drag pushed against the edges is clamped to the very value the preset computes, and a preset writes the value that is later read back. No tolerance is needed, and none has to be justified. A box that was never given an offset reads as NaN, which equals nothing, so no entry is marked for it.

The menu is built on the first right-click and kept afterwards, so marks set while building it would go stale after the next drag. `UpdatePositionMenu` therefore runs on every right-click, just before `IsOpen` becomes true. For that I keep the submenu in its own field, `positionMenu`, because `menuItem` is only scratch space and ends up pointing at whichever entry was added last. The entries themselves are still created once, so the comment about items staying fixed remains true.

Refreshing on every right-click brings in a lookup that opening the menu does not need today. `SearchParentItem` probably returns null when the control sits outside an `AllImageViewer`. In the drag handler that already leads to a failure on `viewer.tabControl`, and I leave that as it is. A right-click, however, must not start failing in such a host, so the refresh disables the submenu and returns early when there is no viewer. Font, Color and Delete then stay usable there.

The command follows the pattern next to it: a lazily created `DelegateCommand<string>` behind an `ICommand` property, with the entry's `CommandParameter` saying what to do. The parameter strings are now needed when the entries are built and again in the switch, so I hold them in private constants instead of typing them twice. An enum would read well, but string parameters are what the neighbouring command uses, and I would rather not depend on how `DelegateCommand` treats a value type. Any unknown string falls through to the center, which only matters if something outside the menu executes the command.

A preset is a one-time placement, not an anchor. If the user sends the box to the bottom right and the tab control later shrinks, the box does not follow, just as it does not follow after a drag. The next right-click shows the entry unmarked, because the range has changed, and choosing it again moves the box to the new corner. Anchoring would mean listening for size changes and remembering a mode, which goes well beyond this request.

The preset uses the sizes at the moment it is chosen, not those from when the menu was built. `PositionCommandExecute` looks up the viewer and computes the range again. Because the border is already on screen when it is right-clicked, `ActualWidth` and `ActualHeight` should be settled by then. The submenu is disabled without a viewer, so the execute method can use the lookup result directly when it is reached through the menu.

As for the rest of the program, `TimeStampControl` calls a static `ChangeFont` on `ViewerTextBoxControlView`. Nothing in this work touches that name or its behaviour, and I keep every existing member's name and signature, including the drag handler that the markup probably binds to. The header comment lists what the menu does, so it has to mention the new submenu. The explanation of the limits moves along with the arithmetic it describes.

A test should pin the shared arithmetic first: with the sizes above, each of the five presets gives its expected offsets, and the drag to 650 and -15 still ends at 600 and 0. It should then cover the oversized box, where nothing may go below zero. For the menu, it should check that the submenu sits between Color and Delete, that dragging into a corner marks that corner at the next opening, and that dragging away clears the mark. A last case hosts the control outside a viewer and expects a right-click to open the menu with Position disabled.

@@ -2,8 +2,9 @@
  * Code-behind for a movable text box shown over the parent AllImageViewer. Dragging the thumb
  * moves the content border on its canvas and keeps it inside the viewer's tab control. A
  * right-click opens a context menu that is built on first use and reused afterwards. Its Font and
- * Color items change the inner TBBox's font and foreground, and its Delete item invokes the view
- * model's Delete action with that view model.
+ * Color items change the inner TBBox's font and foreground, its Position submenu moves the border
+ * to a corner or the center of the tab control, and its Delete item invokes the view model's
+ * Delete action with that view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,18 @@
         /// </summary>
         private ContextMenu contextMenu;
         private MenuItem menuItem;
+        // Kept apart from menuItem because its state is refreshed every time the menu opens.
+        private MenuItem positionMenu;
         private DelegateCommand<string> fontOptionCommand;
+        private DelegateCommand<string> positionCommand;
+
+        // Command parameters of the items in the Position submenu.
+        private const string PositionTopLeft = "TopLeft";
+        private const string PositionTopRight = "TopRight";
+        private const string PositionBottomLeft = "BottomLeft";
+        private const string PositionBottomRight = "BottomRight";
+        private const string PositionCenter = "Center";
+
         private DelegateCommand<ViewerTextBoxViewModel> deleteCommand;
 
         public ViewerTextBoxControlView()
@@ -51,30 +63,38 @@
             //親ビューアーのタブコントロールのサイズ
             var viewer = SearchParentItem<AllImageViewer>(this);
 
-            var border_width = 0d;
-            var border_height = 0d;
-            var content_height = borderContent.ActualHeight;
-            var content_width = borderContent.ActualWidth;
-
-            border_width = viewer.tabControl.ActualWidth;
-            border_height = viewer.tabControl.ActualHeight;
+            MoveContent(ClampToRange(l, t, GetContentRange(viewer)));
+
+            // Marking the event handled stops the drag delta from routing on to ancestor elements.
+            e.Handled = true;
+        }
+
+        private Vector GetContentRange(AllImageViewer viewer)
+        {
             // These are the largest offsets that keep the content fully inside the tab control.
             // For example, a tab height of 500 and a content height of 40 allow top up to 460.
-            border_width -= content_width;
-            border_height -= content_height;
-
+            // A Vector is used because the values are negative when the content is larger.
+            return new Vector(
+                viewer.tabControl.ActualWidth - borderContent.ActualWidth,
+                viewer.tabControl.ActualHeight - borderContent.ActualHeight);
+        }
+
+        private static Point ClampToRange(double l, double t, Vector range)
+        {
             // The upper bound is applied first, then the lower one. If the content is larger than
             // the tab control, the limit is negative and the position ends at 0.
-            if (l > border_width) l = border_width;
+            if (l > range.X) l = range.X;
             if (l < 0) l = 0;
-            if (t > border_height) t = border_height;
+            if (t > range.Y) t = range.Y;
             if (t < 0) t = 0;
 
-            Canvas.SetTop(borderContent, t);
-            Canvas.SetLeft(borderContent, l);
-
-            // Marking the event handled stops the drag delta from routing on to ancestor elements.
-            e.Handled = true;
+            return new Point(l, t);
+        }
+
+        private void MoveContent(Point position)
+        {
+            Canvas.SetTop(borderContent, position.Y);
+            Canvas.SetLeft(borderContent, position.X);
         }
 
         private static T SearchParentItem<T>(FrameworkElement startElement)
@@ -103,6 +123,8 @@
             // to Delete stay fixed from then on.
             if (contextMenu == null) MakeContexMenu();
 
+            // The box may have been moved since the last opening.
+            UpdatePositionMenu();
             contextMenu.IsOpen = true;
         }
 
@@ -121,6 +143,15 @@
             menuItem.CommandParameter = "Color";
             contextMenu.Items.Add(menuItem);
 
+            positionMenu = new MenuItem();
+            positionMenu.Header = "Position";
+            AddPositionItem("Top left", PositionTopLeft);
+            AddPositionItem("Top right", PositionTopRight);
+            AddPositionItem("Bottom left", PositionBottomLeft);
+            AddPositionItem("Bottom right", PositionBottomRight);
+            AddPositionItem("Center", PositionCenter);
+            contextMenu.Items.Add(positionMenu);
+
             menuItem = new MenuItem();
             menuItem.Header = "Delete";
             menuItem.Command = DeleteCommand;
@@ -147,6 +178,66 @@
             // Parameters arrive as the strings set in MakeContexMenu; any other string is ignored.
             if (parameter == "Font") FontChange();
             if (parameter == "Color") ForegroundChange();
+        }
+
+        private void AddPositionItem(string header, string position)
+        {
+            menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = PositionCommand;
+            menuItem.CommandParameter = position;
+            positionMenu.Items.Add(menuItem);
+        }
+
+        private void UpdatePositionMenu()
+        {
+            // Without a parent viewer there is no area to place the box in.
+            var viewer = SearchParentItem<AllImageViewer>(this);
+            positionMenu.IsEnabled = viewer != null;
+            if (viewer == null) return;
+
+            var range = GetContentRange(viewer);
+            var current = new Point(Canvas.GetLeft(borderContent), Canvas.GetTop(borderContent));
+            foreach (MenuItem item in positionMenu.Items)
+            {
+                item.IsChecked = current == GetPresetPosition((string)item.CommandParameter, range);
+            }
+        }
+
+        public ICommand PositionCommand
+        {
+            get
+            {
+                if (positionCommand == null)
+                {
+                    positionCommand = new DelegateCommand<string>(PositionCommandExecute);
+                }
+                return positionCommand;
+            }
+        }
+
+        private void PositionCommandExecute(string parameter)
+        {
+            var viewer = SearchParentItem<AllImageViewer>(this);
+            MoveContent(GetPresetPosition(parameter, GetContentRange(viewer)));
+        }
+
+        private static Point GetPresetPosition(string position, Vector range)
+        {
+            switch (position)
+            {
+                case PositionTopLeft:
+                    return ClampToRange(0, 0, range);
+                case PositionTopRight:
+                    return ClampToRange(range.X, 0, range);
+                case PositionBottomLeft:
+                    return ClampToRange(0, range.Y, range);
+                case PositionBottomRight:
+                    return ClampToRange(range.X, range.Y, range);
+                default:
+                    // PositionCenter, and any unknown string.
+                    return ClampToRange(range.X / 2, range.Y / 2, range);
+            }
         }
 
         public ICommand DeleteCommand
